Picking a game mode in the new-round menu can hand a mode to the caller more than once. If an entry is selected again before the screen is gone, the load callback runs again and the screen is removed twice. Only the first choice should count.

Each entry handler does the same two things: it passes its mode to `callOnExit` and then calls `ScreenManager.RemoveScreen(this)`. Nothing records that a choice has already been made. The screen probably keeps receiving input while it transitions off. Keyboard and mouse may also both select in the same update. So `Selected` can fire a second time on the same or on another entry. Say the player selects galaxy twice. Today `callOnExit(galaxy)` runs twice, which probably starts two game loads from the save menu's lambda, and `RemoveScreen` is asked to remove an already-removed screen. If the player selects galaxy and then universe, the caller receives both modes, in that order.

I want one place that decides whether a selection still counts. The four handlers are identical apart from the mode they pass, so I route them all through a single private method. That method checks a `modeChosen` flag, sets it, and then runs the callback and the removal in the same order as today. Guarding each handler separately would copy the same three lines four times, and the next mode added would be easy to miss.

The flag is set before the callback runs. That way a selection triggered from inside the callback, or re-entrantly during `RemoveScreen`, is ignored as well. The comment explaining why the callback runs before removal moves with that code into the shared method, so it stays true. `worldEntrySelected` goes through the same path. It is not wired to any entry right now, but if it ever is, it gets the same protection. With the new lines, selecting galaxy and then universe calls `callOnExit(galaxy)` and removes the screen exactly once. The universe selection does nothing.

A first selection behaves exactly as it does now, so the save menu's lambda and the check that the menu is the top screen keep working. A test should raise `Selected` twice on one entry, and then once each on two different entries. It should assert that the callback received only the first mode, and only once.

@@ -42,6 +42,9 @@
 
         // The delegate called when a game mode has been chosen
         LoadGameDelegate callOnExit;
+
+        // Set once a mode has been chosen, so that further selections are ignored
+        bool modeChosen;
 
         /// <summary>
         /// Initializes a new instance of the NewGamePlusMenu class.
@@ -137,36 +140,46 @@
         /// </summary>
         void normalEntrySelected(object sender, EventArgs e)
         {
+            ChooseMode(normal);
+        }
+
+        /// <summary>
+        /// Event handler for world mode being selected.
+        /// </summary>
+        void worldEntrySelected(object sender, EventArgs e)
+        {
+            ChooseMode(world);
+        }
+
+        /// <summary>
+        /// Event handler for galaxy mode being selected.
+        /// </summary>
+        void galaxyEntrySelected(object sender, EventArgs e)
+        {
+            ChooseMode(galaxy);
+        }
+
+        /// <summary>
+        /// Event handler for universe mode being selected.
+        /// </summary>
+        void universeEntrySelected(object sender, EventArgs e)
+        {
+            ChooseMode(universe);
+        }
+
+        /// <summary>
+        /// Hands the chosen mode to the callback and removes this screen. Only the first choice
+        /// counts; selections made after it are ignored.
+        /// </summary>
+        void ChooseMode(AphelionData.GameMode gameMode)
+        {
+            if (modeChosen)
+                return;
+            modeChosen = true;
+
             // The callback runs before this screen is removed, so the caller receives the mode
             // while the menu is still managed by the screen manager.
-            callOnExit(normal);
-            ScreenManager.RemoveScreen(this);
-        }
-
-        /// <summary>
-        /// Event handler for world mode being selected.
-        /// </summary>
-        void worldEntrySelected(object sender, EventArgs e)
-        {
-            callOnExit(world);
-            ScreenManager.RemoveScreen(this);
-        }
-
-        /// <summary>
-        /// Event handler for galaxy mode being selected.
-        /// </summary>
-        void galaxyEntrySelected(object sender, EventArgs e)
-        {
-            callOnExit(galaxy);
-            ScreenManager.RemoveScreen(this);
-        }
-
-        /// <summary>
-        /// Event handler for universe mode being selected.
-        /// </summary>
-        void universeEntrySelected(object sender, EventArgs e)
-        {
-            callOnExit(universe);
+            callOnExit(gameMode);
             ScreenManager.RemoveScreen(this);
         }
 
